The collapsed diff views sometimes hide exactly one unchanged line behind a "…" seam. The seam takes up a row itself, so the view gets no shorter and the reader loses a line of configuration for nothing. Show that line instead, in both the side-by-side rows and the unified lines, wherever it falls: between two changes, at the start or end, or as the whole of a one-line input with no changes. Runs of two or more hidden lines must still become a single seam. The documentation of the context setting should describe what is really collapsed.

The fault is in the last loop of Collapse. It walks the rows with an elided flag: a kept row is copied and the flag is reset, and the first row that is not kept puts the gap in the result and sets the flag. The decision is made on the first dropped row, before anything is known about how long the run is. A run of one row and a run of two hundred rows therefore get the same treatment, and for a run of one the seam swaps a real line for a placeholder of equal height.

Take nine rows with changes at index 0 and index 8 and a context of 3. Rows 0 to 3 and 5 to 8 are kept, and only row 4 falls outside both windows. Today the result has nine entries, with the gap in fifth place, so nothing is saved and row 4 is lost. With the new loop the result also has nine entries, but the fifth is row 4 itself, with its text and line numbers. If the second change moves to index 9, rows 4 and 5 are dropped together, and both the present and the new loop return nine entries for ten rows, with one gap for the pair.

The right place to solve this is Collapse, because both SideBySideRows and Unified describe the same collapsing and the helper is generic over the row type. The HTML report and the printed report call Unified with its default context, and the migration wizard passes its own context to SideBySideRows, so one rule in the helper keeps the screen and the exports in agreement. Raising the default context would only move the run length at which the problem appears.

I measure the run before deciding. The loop becomes a while over an index called next: a kept row is copied and the index advances, otherwise I remember where the run starts, advance to the next kept row or the end of the list, and add one entry. That entry is the row at start if the run is one long, and the gap otherwise. The flag goes away, because each run is consumed whole and can only produce one entry. I could keep the flag and have it look one row back and one ahead, but that needs bounds checks at both ends and hides the rule in index arithmetic.

The ends of the list need no special handling. With a context of 3 and the first change at index 4, row 0 is a dropped run of one; today the view opens with a seam, and afterwards it opens with the first line. A lone last row works the same way, since the inner loop stops at rows.Count. A context of 0 is affected too: changes at index 0 and 2 now show row 1 between them, although no context was asked for. I accept that, because the seam would occupy that row anyway.

Input without any changes is one dropped run. The comment above the loop says it leaves a single gap for any non-empty input, and that stops being true for a single row. Comparing "a" with "a" through Unified gives just the "…" line today and will give the unchanged line "a", numbered 1 on both sides. Two or more identical lines still give one gap, and an empty list stays empty. I would rather follow the same rule here than carve out an exception, and the comment has to say so.

The summaries on the two public methods also need correcting. They say that unchanged runs longer than context are collapsed, but a run of six between two changes survives whole at a context of 3, because each change keeps three rows on its own side. What collapses is the rows further than context from any change, so I word it that way and add the exception for a lone row. The summary on Collapse gets the same exception.

A test should pin the boundary from both sides: seven unchanged lines between two changes at a context of 3 come back complete with no gap, and eight come back with exactly one. I would check that through both public methods, then add a lone hidden row at the start and at the end, and identical inputs of one line and of two. A case with two long runs should also confirm that each still gets its own seam.

@@ -39,8 +39,9 @@
     public static SideBySideDiffModel SideBySide(string before, string after)
         => new SideBySideDiffBuilder(new Differ()).BuildDiffModel(before, after, false);
 
-    /// <summary>Side-by-side rows, with unchanged runs longer than <paramref name="context"/> lines collapsed
-    /// to a single <see cref="SideBySideRow.Gap"/> seam. Pass a negative <paramref name="context"/> to keep
+    /// <summary>Side-by-side rows. Each run of rows further than <paramref name="context"/> lines from any
+    /// change collapses to a single <see cref="SideBySideRow.Gap"/> seam; a run of just one row is shown
+    /// instead, as a seam would be no shorter. Pass a negative <paramref name="context"/> to keep
     /// everything.</summary>
     public static IReadOnlyList<SideBySideRow> SideBySideRows(string before, string after, int context = 3)
     {
@@ -59,8 +60,9 @@
         return context < 0 ? rows : Collapse(rows, r => r.IsChanged, context, SideBySideRow.Gap);
     }
 
-    /// <summary>The unified diff lines, with unchanged runs longer than <paramref name="context"/> collapsed to
-    /// a single <see cref="DiffLineKind.Gap"/> seam. Pass a negative <paramref name="context"/> to keep
+    /// <summary>The unified diff lines. Each run of lines further than <paramref name="context"/> lines from any
+    /// change collapses to a single <see cref="DiffLineKind.Gap"/> seam; a run of just one line is shown
+    /// instead, as a seam would be no shorter. Pass a negative <paramref name="context"/> to keep
     /// everything.</summary>
     public static IReadOnlyList<DiffLine> Unified(string before, string after, int context = 3)
     {
@@ -104,8 +106,9 @@
         _ => DiffLineKind.Unchanged,
     };
 
-    /// <summary>Keeps every changed row plus <paramref name="context"/> rows either side; each collapsed run
-    /// becomes one <paramref name="gap"/> seam.</summary>
+    /// <summary>Keeps every changed row plus <paramref name="context"/> rows either side; each remaining run
+    /// of two or more rows becomes one <paramref name="gap"/> seam, and a remaining run of one row is kept
+    /// as it is.</summary>
     private static IReadOnlyList<T> Collapse<T>(IReadOnlyList<T> rows, Func<T, bool> isChanged, int context, T gap)
     {
         // A row is kept if it lies within context rows of any change, e.g. a change at 10 with
@@ -125,23 +128,24 @@
             }
         }
         var result = new List<T>();
-        var elided = false;
-        // With no changes at all every row is dropped, leaving a single gap seam for a non-empty
-        // input and an empty list for an empty one.
-        for (var i = 0; i < rows.Count; i++)
+        // With no changes at all the whole input is one run: a single gap seam for two or more
+        // rows, the row itself for one, and an empty list for an empty input.
+        var next = 0;
+        while (next < rows.Count)
         {
-            if (keep[i])
+            if (keep[next])
             {
-                result.Add(rows[i]);
-                // Resetting after a kept row lets a later unchanged run get its own seam, so each
-                // run collapses to exactly one gap.
-                elided = false;
+                result.Add(rows[next++]);
+                continue;
             }
-            else if (!elided)
+            // The run is measured to its end first, so each run yields exactly one entry.
+            var start = next;
+            while (next < rows.Count && !keep[next])
             {
-                result.Add(gap);
-                elided = true;
+                next++;
             }
+            // A seam takes up a row itself, so it only pays off when it hides at least two.
+            result.Add(next - start == 1 ? rows[start] : gap);
         }
         return result;
     }
